A property item can report itself as initialized when it is not. If a subclass's initialization hook throws, the item still says it is initialized, keeps the workshop it was given and may hold half-built content. After disposal the item also still claims to be initialized, although its workshop and content are gone. Code that trusts the flag will skip a needed retry or use an item that has nothing behind it. A failed initialization should leave the item's workshop, flag and content as they were before the call, with the same exception reaching the caller, and a disposed item should report that it is not initialized.

IsInitialized is the one public signal of whether a property item is ready, and two paths leave it wrong. Initialize stores the workshop, sets the flag to true and only then calls OnInitialize, with nothing around that call. If the hook throws, the exception leaves the method with the flag already true. Dispose has the opposite gap: it nulls Workshop and Content but never touches the flag, so a finished item keeps claiming to be ready.

The setter of IsInitialized is private, as is the one for Workshop, so a subclass whose hook fails cannot put either right itself. The correction has to be made here in the base. That also suits the division of work: the base writes these values before handing control to the hook, so the base should withdraw them when the hook does not finish.

The obvious shortcut is to move the assignment of the flag below the OnInitialize call. I reject that because the existing comment states that the hook already sees IsInitialized as true, and a subclass probably relies on it, for instance in a helper that is shared between the hook and later updates. Moving the line would change what every successful initialization looks like from the inside in order to repair the failing one. It would also leave the workshop in place after a failure. Keeping the order and undoing it on an exception leaves the successful path as it is.

So I remember Workshop, IsInitialized and Content before anything is assigned, wrap only the hook call, and put the three values back in a catch block that ends with a bare throw. The caller gets the same exception object as today, and nothing is swallowed or wrapped. Content belongs in the set because its setter is protected, and a hook may well assign it before hitting the line that fails. Restoring the earlier value rather than writing null matters for a subclass that creates its content in its constructor: a null there would leave a later attempt without the element it expects.

Take a fresh item with no content, and call Initialize with a workshop w while the hook assigns a panel to Content and then throws InvalidOperationException. Under the present lines the caller catches the exception and finds Workshop equal to w, IsInitialized true and Content holding the panel. Under the new lines the same exception arrives, but Workshop is null, IsInitialized is false and Content is null. A caller that tests the flag before initializing would now try again instead of passing over the item.

The second case is disposal. For an item that was initialized successfully, Dispose today leaves Workshop null, Content null and IsInitialized true, which contradict one another. With the flag cleared in the same block, all three agree. This is a result callers can notice: anything that reads the flag after disposal gets false where it used to get true. I think that is the right answer, though a subclass that overrides the disposing method and reads the flag after calling the base still has to be checked.

Calling Initialize again on an item that is already initialized remains allowed. If that second call fails, the item returns to its earlier workshop and content with the flag still true, because that is the state it had before the call. The limit is that the base can only restore what it holds; private fields that a hook changed before throwing remain the subclass's concern. Both the header comment and a short description on the property should state the new rules, since the header currently describes initialization and disposal without them.

Tests need a small subclass whose hook can be told to throw. They should pin down that the flag is true inside the hook, that a first failure leaves null, false and the earlier content while the same exception instance comes out, and that a retry after a failure succeeds. A failed second initialization should keep the first workshop, and a disposed item should report false, including after a second Dispose.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for property editors: Initialize stores the workshop, marks the item initialized
- * and then calls the subclass hook OnInitialize, while DoSupport records the given types and then
- * runs the overridable Update. Subclasses raise Changed through OnChanged; handlers live in a
- * private delegate field updated without locks, and Dispose drops the workshop and content once.
+ * and then calls the subclass hook OnInitialize, undoing both if the hook throws. DoSupport records
+ * the given types and then runs the overridable Update. Subclasses raise Changed through OnChanged;
+ * handlers live in a private delegate field updated without locks. Dispose drops the workshop and
+ * content once and marks the item as no longer initialized.
  */
 namespace BelraRio.Properties
 {
@@ -25,6 +26,10 @@
 
         public IWorkshop Workshop { get; private set; }
 
+        /// <summary>
+        /// True while OnInitialize runs and after it has completed; false before that, after a
+        /// failed first initialization and once the item is disposed.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         public FrameworkElement Content { get; protected set; }
@@ -74,12 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the workshop and runs the subclass hook. If the hook throws, the workshop, the
+        /// initialized mark and the content go back to what they were before the call, and the
+        /// exception reaches the caller.
+        /// </summary>
         public void Initialize(IWorkshop workshop)
         {
+            IWorkshop previousWorkshop = this.Workshop;
+            bool wasInitialized = this.IsInitialized;
+            FrameworkElement previousContent = this.Content;
+
             this.Workshop = workshop;
             // IsInitialized is set before OnInitialize runs, so the hook already sees it as true.
             this.IsInitialized = true;
-            this.OnInitialize();
+
+            try
+            {
+                this.OnInitialize();
+            }
+            catch
+            {
+                // The hook did not finish, so the item must not pass for an initialized one.
+                this.Workshop = previousWorkshop;
+                this.IsInitialized = wasInitialized;
+                this.Content = previousContent;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -118,6 +144,9 @@
                     this.Workshop = null;
 
                     this.Content = null;
+
+                    // Without workshop and content the item is no longer usable as initialized.
+                    this.IsInitialized = false;
                 }
 
                 // Marked disposed on either path, so a second call does nothing.
